The detail table always lists every item of the tree, at every nesting depth, so a deeply nested document gives a long table and there is no way to get a condensed one. Let whoever writes the section choose how many levels of items to list. An item whose sub-items are left out should say so, with the number left out after its second-column text, for example "(+3)", so that nobody takes the short table for the full one. Row numbers stay consecutive and the total row stays as it is. Without a limit, the report must come out exactly as today.

The walk in AddNodeRows has two kinds of matching element. The first kind is written as a row, the counter goes up by one, and the method calls itself on that element. The second kind is written and counted but never descended into. Nothing in that recursion knows how deep it is, and nothing can stop it, so every item the walk can reach becomes a row. The section method takes only the document object and the cache, so a caller has no means to ask for less.

Take a root holding one element of the first kind, call it A, with two elements of the second kind beneath it, followed by one element B of the second kind. Today that gives four rows: A with number 1, the two leaves with 2 and 3, and B with 4. Someone who only wants the top items still gets all four, and on a real tree the proportion of deeper rows is probably much larger.

The limit belongs in the walk, because that is the one place where depth exists. I could instead prune the XML before the walk, but the document comes from the cache object, and changing it there would probably affect whatever else reads it. Copying it first only to throw parts away is more work than carrying a level number. So the recursion gets two more integers: the level it is on, starting at 1 for the children of the root, and the highest level to write.

I want zero to mean no limit, and I treat negative values the same way, since a table with no items at all is not a useful request. The test is then that the limit is greater than zero and the current level is at or beyond it. With a limit of 1 the children of the root are already on the last level; with a limit of 2 their children are.

A shortened table that looks like a complete one would be misleading. The amounts of a parent are written next to its text, and a reader would have no hint that there are items beneath it. So on the last level I count the rows the walk would have written below the element and put that number after the text in the second column. I choose a bare "(+2)" because it needs no wording, and the other texts of the report come from a string lookup that I have no reason to extend. The second column is also the widest one, so a short suffix fits there better than in an amount or status cell.

The count has to follow exactly the same rules as the walk, otherwise the number is wrong. An element of the first kind counts as one plus whatever is beneath it, an element of the second kind counts as one and is not entered, and anything else is skipped with its subtree. If the count simply took all descendants, it would include elements that never become rows even in the full table. An element on the last level with no matching children gives zero, and then its text stays without a suffix.

With the same root and a limit of 1, the new walk writes A with number 1 and "(+2)" after its text, and B with number 2 and no suffix. The counter ends at 3 where it ends at 5 today. With a limit of 2, A is above the last level, so it is written plainly, both leaves follow, and the outcome is the four rows of today.

A deeper case shows where the mark lands. Let A hold another element of the first kind, which in turn holds two leaves. With a limit of 1, A shows "(+3)": the inner element and its two leaves. With a limit of 2, A has no mark, the inner element is written as number 2 and shows "(+2)". So the mark always sits on the lowest row written, directly where the detail stops, and no ancestor repeats it.

The row number matters beyond counting, because the three amount cells receive it together with their column index. I therefore increase the counter only for rows that are really written, so the numbers stay consecutive in a short table. Passing the numbers of the full table would leave gaps, and whether the document object copes with gaps in those positions would have to be checked.

The total needs no new logic. It is built from a node that is read separately, not summed up from the rows, so a level limit cannot change it. I want a comment saying so next to the walk, because someone seeing fewer rows above an unchanged total might otherwise suspect a mistake.

Existing entry points have to keep working. The two-argument WriteDetailSection stays and passes zero on to the variant with the limit. AddNodeRows with its three ref parameters is public too, so it keeps its signature and starts the new walk on level 1 without a limit. The walk itself uses neither the table nor the section, so the new overload does without them. AddItemRow is private, so it can simply take the number of hidden rows as a further argument; with zero it writes the attribute text as it does now.

A test should pin down the rows for the small tree at limits 0, 1 and 2, including the numbers handed to the amount cells and the second-column text. It should also cover the deeper tree, where the count spans two levels, and an element of the first kind without matching children on the last level, which must stay unmarked. An element of the second kind with something beneath it deserves a case as well: those inner elements appear neither as rows nor in any count. Finally, the old entry points should give the same cells as a limit of zero.

@@ -3,7 +3,8 @@
  * section in the cached chapter and writes a title and a label line built from two cached strings.
  * It then creates a seven-column table, whose header row CreateTable writes. AddNodeRows walks the
  * cached XML document depth-first and writes one row per matching element through AddItemRow, with
- * a single row counter shared by reference. AddTotalRow then appends a closing row from a
+ * a single row counter shared by reference. A level limit can leave out the deeper elements; the
+ * row above them then shows how many are missing. AddTotalRow then appends a closing row from a
  * separately read node. Every cell goes in through the PDFGenerate object, the table is handed to
  * the section only after its last row, and the chapter is added last.
  */
@@ -42,13 +43,19 @@
         /// <summary>
         /// Writes the seven cells of one row in column order. The three amount cells go through
         /// ConvertF2 and are the only ones given iRowID, together with their column index 3, 4 or
-        /// 5.
+        /// 5. iHidden is the number of rows left out beneath this one; if it is above zero it is
+        /// shown after the text of the second column, for example "(+3)".
         /// </summary>
-        private static void AddItemRow(Alvorio.ZTB.Core.PDFGenerate oDocument, System.Xml.XmlElement oEleInfo, int iRowID)
+        private static void AddItemRow(Alvorio.ZTB.Core.PDFGenerate oDocument, System.Xml.XmlElement oEleInfo, int iRowID, int iHidden)
         {
             oDocument.SetFont(ResourceStrings.StringDecoder.se(269094), 10f);
             oDocument.AddToCell2(oEleInfo.GetAttribute(ResourceStrings.StringDecoder.se(269102)));
-            oDocument.AddToCell2_Left(oEleInfo.GetAttribute(ResourceStrings.StringDecoder.se(269114)), 1, 1);
+            string strText = oEleInfo.GetAttribute(ResourceStrings.StringDecoder.se(269114));
+            if (iHidden > 0)
+            {
+                strText = strText + " (+" + iHidden + ")";
+            }
+            oDocument.AddToCell2_Left(strText, 1, 1);
             oDocument.AddToCell2(oEleInfo.GetAttribute(ResourceStrings.StringDecoder.se(269126)));
             oDocument.AddToCell2(ElvaLio.Common.ConvertF2(oEleInfo.GetAttribute(ResourceStrings.StringDecoder.se(269134))), iRowID, 3, 1, 1, 1, 2);
             oDocument.AddToCell2(ElvaLio.Common.ConvertF2(oEleInfo.GetAttribute(ResourceStrings.StringDecoder.se(269142))), iRowID, 4, 1, 1, 2, 2);
@@ -74,6 +81,15 @@
 
         public static void WriteDetailSection(Alvorio.ZTB.Core.PDFGenerate i, ElvaLio.GlobalCache o)
         {
+            WriteDetailSection(i, o, 0);
+        }
+
+        /// <summary>
+        /// Writes the section with the items of the first iMaxLevel levels only. The children of
+        /// the root element are level 1. Zero or less writes all levels.
+        /// </summary>
+        public static void WriteDetailSection(Alvorio.ZTB.Core.PDFGenerate i, ElvaLio.GlobalCache o, int iMaxLevel)
+        {
             // Passed by reference through the whole walk, so afterwards it holds one more than the
             // number of item rows written. With three rows it ends at 4.
             int iRowID = 1;
@@ -91,7 +107,9 @@
             i.SetFont(ResourceStrings.StringDecoder.se(269374), 11f);
             // Starts at the root element, which is never written itself; only matching descendants
             // become rows.
-            AddNodeRows(o.doc_temp.DocumentElement, i, ref iRowID, ref tb, ref sc);
+            AddNodeRows(o.doc_temp.DocumentElement, i, ref iRowID, 1, iMaxLevel);
+            // The total is read from its own node, not summed up from the rows, so a level limit
+            // does not change it.
             System.Xml.XmlNode sumNode = o.ReadNode(ResourceStrings.StringDecoder.se(269382));
             // If ReadNode returns null, the cast yields null and the GetAttribute call inside
             // AddTotalRow throws a NullReferenceException.
@@ -105,6 +123,36 @@
 
         public static void AddNodeRows(System.Xml.XmlNode XMLNode,Alvorio.ZTB.Core.PDFGenerate i, ref int iRowID,ref iTextSharp.text.pdf.PdfPTable tb,ref iTextSharp.text.Section sc)
         {
+            // Without a limit every level is written.
+            AddNodeRows(XMLNode, i, ref iRowID, 1, 0);
+        }
+
+        /// <summary>
+        /// Counts the rows that AddNodeRows would write beneath a node without a level limit. It
+        /// has to follow the same rules as that walk.
+        /// </summary>
+        private static int CountItemRows(System.Xml.XmlNode XMLNode)
+        {
+            int iCount = 0;
+            foreach (System.Xml.XmlNode oNode in XMLNode.ChildNodes)
+            {
+                if (oNode.LocalName == ResourceStrings.StringDecoder.se(269460))
+                {
+                    iCount = iCount + 1 + CountItemRows(oNode);
+                }
+                if (oNode.LocalName == ResourceStrings.StringDecoder.se(269472))
+                {
+                    iCount = iCount + 1;
+                }
+            }
+            return iCount;
+        }
+
+        private static void AddNodeRows(System.Xml.XmlNode XMLNode, Alvorio.ZTB.Core.PDFGenerate i, ref int iRowID, int iLevel, int iMaxLevel)
+        {
+            // iLevel is the level of the children visited here. On the last level allowed they
+            // are written, but nothing beneath them is.
+            bool bLastLevel = iMaxLevel > 0 && iLevel >= iMaxLevel;
             // Children are visited in document order. A node that matches neither name is skipped
             // together with its whole subtree.
             foreach (System.Xml.XmlNode oNode in XMLNode.ChildNodes)
@@ -113,16 +161,21 @@
                 {
                     // A node of the first kind is written before its children, then recursed into,
                     // giving pre-order numbering. With a parent holding two leaves, the parent
-                    // gets 1, the leaves 2 and 3, and the next sibling 4.
-                    AddItemRow(i, (System.Xml.XmlElement)oNode, iRowID);
+                    // gets 1, the leaves 2 and 3, and the next sibling 4. On the last level the
+                    // leaves are only counted, so the parent gets 1 and the next sibling 2.
+                    int iHidden = bLastLevel ? CountItemRows(oNode) : 0;
+                    AddItemRow(i, (System.Xml.XmlElement)oNode, iRowID, iHidden);
                     iRowID = iRowID + 1;
-                    AddNodeRows(oNode, i, ref iRowID, ref tb, ref sc);
+                    if (!bLastLevel)
+                    {
+                        AddNodeRows(oNode, i, ref iRowID, iLevel + 1, iMaxLevel);
+                    }
                 }
                 if (oNode.LocalName == ResourceStrings.StringDecoder.se(269472))
                 {
                     // A node of the second kind is written but never descended into, so anything
-                    // beneath it does not appear.
-                    AddItemRow(i, (System.Xml.XmlElement)oNode, iRowID);
+                    // beneath it does not appear and is not counted as left out either.
+                    AddItemRow(i, (System.Xml.XmlElement)oNode, iRowID, 0);
                     iRowID = iRowID + 1;
                 }
             }
